The number of world-module blocks across the terrain is spelled out as a bare formula twice: once when modules are created and once when a position is mapped to its module. Both must stay in step or positions map to wrong modules, so the block layout should be defined once.

SetWorldModuleNumbers creates modules from StartingWorldModule up to StartingWorldModule + count, where count is ((Width - 2) / LeafSize + 1) * ((Depth - 2) / LeafSize + 1). GetWorldModuleNumber turns a grid cell into a module by computing (row / LeafSize) * ((Width - 2) / LeafSize + 1) + col / LeafSize. The row stride in the lookup and the first factor in the count are the same expression written twice. If one is ever changed without the other, for example to handle a different leaf size, positions would resolve to modules that were never created or belong to a neighbouring block, and nothing would flag it. The expression also hides its meaning: it is the number of cells on a side, Width - 1, divided by LeafSize and rounded up.

I want to give the two block counts names, as private read-only properties next to the module methods, with a comment stating what they compute. A private helper that takes a side length would also work, but the counts are properties of the grid itself, and properties read naturally in both the product and the stride. They stay private, so nothing outside the class changes, and they are computed on demand so they follow whatever CreateFromRawData last set for Width, Depth and LeafSize.

The results must be identical to today's. With Width 257 and LeafSize 32, the old stride is 255 / 32 + 1 = 8 and the property gives 8 as well; 256 cells divided by 32 is exactly 8 blocks. With Width 258 the old and new both give 256 / 32 + 1 = 9, matching 257 cells rounded up to 9 blocks. A caller at x = 40, z = 40 with CellSize 1 and that 257 grid lands in col 40, row 40, so module StartingWorldModule + 1 * 8 + 1 before and after.

No caller needs to change; the public methods keep their signatures. A test worth pinning down is that, for a few grid sizes, every position on the terrain maps to a number in the range SetWorldModuleNumbers creates, including the last cell in the far corner.

@@ -105,12 +105,26 @@
         }
 
         /// <summary>
+        /// Blocks across the grid and down it: the cells on each side, Width - 1 or Depth - 1,
+        /// divided by LeafSize and rounded up. Each block is one world module.
+        /// </summary>
+        int ModulesAcross
+        {
+            get { return (Width - 2) / LeafSize + 1; }
+        }
+
+        int ModulesDown
+        {
+            get { return (Depth - 2) / LeafSize + 1; }
+        }
+
+        /// <summary>
         /// Creates one enabled world module, at the origin, for each block, and leaves
         /// CurrentWorldModule at the next free number.
         /// </summary>
         public void SetWorldModuleNumbers()
         {
-            int count = ((Width - 2) / LeafSize + 1) * ((Depth - 2) / LeafSize + 1);
+            int count = ModulesAcross * ModulesDown;
             for (CurrentWorldModule = StartingWorldModule; CurrentWorldModule < StartingWorldModule + count; CurrentWorldModule++)
                 GameSystem.Current3DSystem.CreateWorldModule(CurrentWorldModule, 0, 0, 0, true);
         }
@@ -124,7 +138,7 @@
                 return 0;
             int col = (int)(x / CellSize);
             int row = (int)(z / CellSize);
-            return StartingWorldModule + (row / LeafSize) * ((Width - 2) / LeafSize + 1) + col / LeafSize;
+            return StartingWorldModule + (row / LeafSize) * ModulesAcross + col / LeafSize;
         }
 
         public void Draw(GameTime gameTime)
